The parser tests repeat the same expectations and the same clock-bounding steps in several places. The Expro sample time and its six readings are written out three times. The "TIME is the moment of parsing" check is spelled out by hand in three tests, each with its own `before` variable. The short Fardux line checks only two of its six fields one by one. The tests should state each shared expectation once and bound the parse time as tightly as they can. The short Fardux line should be checked across all six fields, so that a later change to the samples touches one place.

The first two Expro tests both compare against `new DateTime(2020, 11, 23, 20, 28, 45)`. The HY test and both Expro tests compare `jkcsFields(record)` against the literal `{ 6.4, 60.46, 15.87, 38.11, -0.4, 0.46 }`. These are one sample written three times. If someone adjusts the sample line or the mock's first line, every copy has to be found and changed by hand. A copy that is missed would silently test something different from its neighbours.

The second duplication is the clock bound. The HY test, the future-stamp case in the GetTime test and the unreadable-time case in the Fardux test all follow the same steps. They take `var before = DateTime.Now`, parse, then `Assert.InRange(record.TIME, before, DateTime.Now)`. The placement of `before` differs between them. In the HY test it is taken before the parser is even constructed. In the GetTime test it is taken once and then covers the first parse only. Each copy is slightly looser or tighter than the others for no reason.

I want two static readonly values for the Expro sample: the time stamp and the six readings in the order `jkcsFields` returns them. The Expro tests and the HY test then compare against those. The HY parser is fed floats, but the existing assertion already expects the same doubles, so it can use the shared readings unchanged. For the clock bound I want a small helper that takes a `Func<WellTestingRealtimeRecord>`. It reads the clock, runs the parse, asserts that TIME lies in range and returns the record so a test can keep checking fields. A delegate is the natural shape here. The bound has to wrap exactly the parse call, and passing a finished record would leave the caller to take `before` again, which is the duplication itself.

I considered turning the two Expro tests into one theory over parsers. They are fed differently, though: one gets a literal line, the other gets whatever a fresh `ExproRawStringReaderMock2` reads first. They also differ in that only the first checks `JTH`. Merging them would hide that difference rather than remove duplication, so they stay as separate facts that share expectations. I am also not adding a `JTH` check to the second test. That would be an assumption about `ExproRawStringParser2` that nothing here confirms.

Moving `before` into the helper makes every bound at least as tight as today's. In the HY test the interval no longer includes building `HYParser` and `HYConfig`, only the call to `Parse`. In the GetTime test the first parse gets its own interval. The second parse of that test compares against `new DateTime(DateTime.Now.Year, 1, 1)` and never used `before`. After the change nothing there needs the local, so it disappears with the first check's move into the helper. In the Fardux test `before` was already taken right before the parse, so its interval is unchanged.

Take the HY example. Today, `before` is read, a parser is built, the array `{ 0f, 6.4f, ... 0.46f }` is parsed, and TIME must fall between `before` and a second clock read. Under the new lines the parser is built first. The helper then reads the clock, runs `parser.Parse(...)` and bounds TIME the same way. The fields are still expected to be `6.4, 60.46, 15.87, 38.11, -0.4, 0.46`, now taken from the shared array. A parser that stamped TIME before `before` was read would fail both versions. One that did slow setup in the constructor no longer widens the window.

The short Fardux line is the other weak spot. `"2020/01/02    16:34:10,0.14,0.93"` is checked with `Assert.Equal(0.93, shortLine.JKCS_YY)` and `Assert.Null(shortLine.JKCS_TY)`. The comment says the fields after the two readings stay null, but only the first of those four is checked. `JKCS_BY` is not checked at all. The tests already have `jkcsFields` for exactly this purpose. One comparison against `{ 0.14, 0.93, null, null, null, null }` replaces the two single checks and covers the whole record. The full mock line expects `0.14, 0.93, ...` in the same positions, so the expected first two values are consistent with the existing Fardux test.

This sharpens rather than loosens. Every value asserted today is still asserted: 0.93 for YY and null for TY. The added positions are what the comment already promises. The future-stamp and unreadable-time checks keep their meaning, and their intervals only narrow.

The helper goes next to `jkcsFields` and `parseAll`, with a summary in the same style. The sample values go next to `_FOUR_COLUMNS` and follow its underscore-capital naming and doc comments. The comment in the HY test that explains the bound is reworded rather than dropped, because the explanation now lives partly in the helper's summary. `parseAll`, the four-column config and the short-line exception tests are untouched.

`record.TIME` is a `DateTime`, as the existing `Assert.Equal` and `Assert.InRange` calls show. `Parse` results already pass to `jkcsFields` as `WellTestingRealtimeRecord`, so a lambda returning them fits the helper's delegate type. No new import is needed, because `System` already supplies `Func`.

@@ -22,23 +22,33 @@
         /// the default columns.
         /// </summary>
         private static readonly string[] _FOUR_COLUMNS = { "TIME", "JKCS_BY", "JKCS_YY", "JKCS_TY", "JKCS_BHK" };
+        /// <summary>
+        /// Time stamp of the Expro sample line, which is also the line a fresh second Expro mock
+        /// reads first.
+        /// </summary>
+        private static readonly DateTime _EXPRO_SAMPLE_TIME = new DateTime(2020, 11, 23, 20, 28, 45);
+        /// <summary>
+        /// Readings of the Expro sample line in the order jkcsFields returns them. The HY test
+        /// feeds the same values as floats.
+        /// </summary>
+        private static readonly double?[] _SAMPLE_READINGS = { 6.4, 60.46, 15.87, 38.11, -0.4, 0.46 };
 
         [Fact]
         public void ExproRawStringParserReadsFixedWidthColumns()
         {
             var record = new ExproRawStringParser(_JTH, new ExproRawStringParsingConfig())
                 .Parse("2020/11/23/20:28:45      6.40     60.46     15.87     38.11     -0.40      0.46");
-            Assert.Equal(new DateTime(2020, 11, 23, 20, 28, 45), record.TIME);
+            Assert.Equal(_EXPRO_SAMPLE_TIME, record.TIME);
             Assert.Equal(_JTH, record.JTH);
-            Assert.Equal(new double?[] { 6.4, 60.46, 15.87, 38.11, -0.4, 0.46 }, jkcsFields(record));
+            Assert.Equal(_SAMPLE_READINGS, jkcsFields(record));
         }
 
         [Fact]
         public void ExproRawStringParser2ReadsTokensOfMockLine()
         {
             var record = new ExproRawStringParser2(_JTH, new ExproRawStringParsingConfig()).Parse(new ExproRawStringReaderMock2().Read());
-            Assert.Equal(new DateTime(2020, 11, 23, 20, 28, 45), record.TIME);
-            Assert.Equal(new double?[] { 6.4, 60.46, 15.87, 38.11, -0.4, 0.46 }, jkcsFields(record));
+            Assert.Equal(_EXPRO_SAMPLE_TIME, record.TIME);
+            Assert.Equal(_SAMPLE_READINGS, jkcsFields(record));
         }
 
         [Fact]
@@ -52,14 +62,11 @@
         [Fact]
         public void HYParserSetsFieldsByPositionAtTheMomentOfParsing()
         {
-            var before = DateTime.Now;
+            var parser = new HYParser(_JTH, new HYConfig());
             // The first array element is not one of the six expected fields; the other six map to
-            // them in order.
-            var record = new HYParser(_JTH, new HYConfig()).Parse(new[] { 0f, 6.4f, 60.46f, 15.87f, 38.11f, -0.4f, 0.46f });
-            // TIME is the moment of parsing, so it can only be bounded by the clock readings taken
-            // before and after.
-            Assert.InRange(record.TIME, before, DateTime.Now);
-            Assert.Equal(new double?[] { 6.4, 60.46, 15.87, 38.11, -0.4, 0.46 }, jkcsFields(record));
+            // them in order. TIME is the moment of parsing.
+            var record = assertParsedNow(() => parser.Parse(new[] { 0f, 6.4f, 60.46f, 15.87f, 38.11f, -0.4f, 0.46f }));
+            Assert.Equal(_SAMPLE_READINGS, jkcsFields(record));
         }
 
         [Fact]
@@ -79,6 +86,19 @@
         /// </summary>
         private static double?[] jkcsFields(WellTestingRealtimeRecord record)
             => new[] { record.JKCS_BY, record.JKCS_YY, record.JKCS_TY, record.JKCS_BHK, record.JKCS_CHK, record.JKCS_JKWD };
+
+        /// <summary>
+        /// Runs a parse whose TIME should be the moment of parsing. Since that moment can only be
+        /// bounded by the clock readings taken just before and just after the parse, checks TIME
+        /// against them and returns the record for further checks.
+        /// </summary>
+        private static WellTestingRealtimeRecord assertParsedNow(Func<WellTestingRealtimeRecord> parse)
+        {
+            var before = DateTime.Now;
+            var record = parse();
+            Assert.InRange(record.TIME, before, DateTime.Now);
+            return record;
+        }
 
         /// <summary>
         /// Parses the lines a mock replays until it starts again at its first.
@@ -102,9 +122,8 @@
         public void GetTimeReplacesFutureStampsAndUnreadableParts()
         {
             var parser = new ExproRawStringParser2(_JTH, new ExproRawStringParsingConfig { PropertyNames = new[] { "TIME" } });
-            var before = DateTime.Now;
             // A stamp later than now is replaced by the time of parsing.
-            Assert.InRange(parser.Parse("2999/01/01/00:00:00").TIME, before, DateTime.Now);
+            assertParsedNow(() => parser.Parse("2999/01/01/00:00:00"));
             // An unreadable year falls back to the current year, while the rest of the stamp is
             // kept.
             Assert.Equal(new DateTime(DateTime.Now.Year, 1, 1), parser.Parse("xxxx/01/01/00:00:00").TIME);
@@ -128,11 +147,9 @@
             // Only two readings follow the time; the fields after them stay null instead of
             // failing.
             var shortLine = parser.Parse("2020/01/02    16:34:10,0.14,0.93");
-            Assert.Equal(0.93, shortLine.JKCS_YY);
-            Assert.Null(shortLine.JKCS_TY);
-            var before = DateTime.Now;
+            Assert.Equal(new double?[] { 0.14, 0.93, null, null, null, null }, jkcsFields(shortLine));
             // Text that cannot be read as a time gives the moment of parsing.
-            Assert.InRange(parser.Parse("no time,0.14").TIME, before, DateTime.Now);
+            assertParsedNow(() => parser.Parse("no time,0.14"));
         }
     }
 }
